An allocation result can hold fewer bytes than were asked for, yet it never says how many that was. A consumer sees that the reservation is incomplete and gets a text reason, but cannot tell a shortfall of a few megabytes from one of half the memory. For a memory test that gap matters, because memory that was not reserved is not tested.

Let the result optionally carry the requested size, and let callers read how many bytes are missing and what share was reserved. If the size was not supplied, an incomplete result must report these as unknown. Existing callers must keep working unchanged.

The class summary already admits that the buffers are "possibly fewer than requested", but the result has nowhere to keep the request itself. What it offers about a partial reservation is the Complete flag and AbortReason, a user-facing string. Neither is a quantity. The engine copies AbortReason into its allocation note and TotalBytes into its allocated byte count, so whoever reads the outcome knows what was obtained but not what it was measured against.

Take a request of 8 GiB, 8589934592 bytes, of which 6 GiB, 6442450944 bytes, could be reserved. Today the result says Complete is false, gives a reason and reports 6442450944 bytes. If only 1 GiB had been reserved, the flag would be the same and only the total would differ, with nothing beside it to compare. With the request stored, the first case gives MissingBytes of 2147483648 and ReservedFraction of 0.75, and the second gives a fraction of 0.125.

The caller of the allocator does know the size it asked for and could do the subtraction itself. I prefer to keep the figure on the result, because the result is what gets handed on, and each consumer would otherwise need the request passed alongside it. Putting the number into AbortReason is the other tempting route, but that is display text, and nobody should have to parse it to get a byte count back.

The new constructor parameter goes last and defaults to null, in line with the optional lock parameters before it. That matters because the engine tests construct the result with just four positional arguments, and that call has to compile and behave as it does now. I use a nullable long and not a default of 0, since 0 would look like a real request and would make an incomplete result claim that nothing is missing.

Complete has to win over the arithmetic. When it is true, MissingBytes is 0 and ReservedFraction is 1.0 whether or not a request was supplied, because the flag already answers the question. I do not fill RequestedBytes from the total in that case, though: the test helper treats a total at or above the request as complete, so the total can be larger than the request and would be a guess. RequestedBytes therefore stays null unless somebody states it, and the two derived values still work for a complete result.

For an incomplete result without a request, both derived values are null. The test helper's incomplete case, with its reason "Nothing could be reserved.", lands here, and unknown is the honest answer. If a caller passes a request that is not above the total while also saying the result is incomplete, the missing count is held at 0 and the fraction at 1.0, so no consumer sees a negative shortfall or more than the whole. A request of zero or less gives no fraction at all, which avoids dividing by zero. I do not make the constructor reject such input, since it takes the other figures as given too.

Both values are computed on read from the stored properties, so they cannot drift from Complete, TotalBytes and RequestedBytes, and the constructor gains just one assignment. LockedBytes, IsFullyLocked and LockNote keep their meaning: they describe how much of the reserved memory is pinned, which is a separate question from how much was reserved. The allocator still has to pass its requested size before real runs show a figure; its Allocate method takes that size as a parameter, so this is probably a single extra argument there.

Tests should pin down the 8 GiB and 6 GiB case with both derived values, a complete result built without a request (0 and 1.0, with RequestedBytes null), and an incomplete result built without one (null for all three). A request of 0 on an incomplete result should give a null fraction and 0 missing bytes. One more case with an incomplete result whose total exceeds the request would hold the two limits in place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The outcome of <see cref="MemoryAllocator.Allocate"/>: the buffers that could be
-/// reserved (possibly fewer than requested) together with the running totals.
+/// reserved (possibly fewer than requested) together with the running totals and, when it
+/// was supplied, the requested size they can be measured against.
 /// Owns the buffers; <see cref="Dispose"/> frees every one of them.
 /// </summary>
 public sealed class MemoryAllocationResult : IDisposable
@@ -20,6 +21,7 @@
     /// <param name="lockedBytes">Total bytes actually locked in RAM.</param>
     /// <param name="isFullyLocked">True when every reserved byte is locked.</param>
     /// <param name="lockNote">User-facing note when the lock is partial; null otherwise.</param>
+    /// <param name="requestedBytes">The byte count that was asked for; null when it is not known.</param>
     public MemoryAllocationResult(
         IReadOnlyList<ITestBuffer> buffers,
         long totalBytes,
@@ -27,7 +29,8 @@
         string? abortReason,
         long lockedBytes = 0,
         bool isFullyLocked = true,
-        string? lockNote = null)
+        string? lockNote = null,
+        long? requestedBytes = null)
     {
         // A null list throws; an empty list is accepted and owns nothing.
         Buffers = buffers ?? throw new ArgumentNullException(nameof(buffers));
@@ -39,6 +42,8 @@
         LockedBytes = lockedBytes;
         IsFullyLocked = isFullyLocked;
         LockNote = lockNote;
+        // Not derived from TotalBytes when absent: a complete reservation may exceed the request.
+        RequestedBytes = requestedBytes;
     }
 
     /// <summary>Gets the allocated buffers.</summary>
@@ -52,6 +57,46 @@
 
     /// <summary>Gets the user-facing reason when <see cref="Complete"/> is false; null otherwise.</summary>
     public string? AbortReason { get; }
+
+    /// <summary>Gets the byte count that was asked for; null when it was not supplied.</summary>
+    public long? RequestedBytes { get; }
+
+    /// <summary>
+    /// Gets the number of requested bytes that could not be reserved: 0 when <see cref="Complete"/>
+    /// is true, null when the result is incomplete and the requested size is not known.
+    /// </summary>
+    public long? MissingBytes
+    {
+        get
+        {
+            if (Complete)
+            {
+                return 0;
+            }
+
+            return RequestedBytes is long requested ? Math.Max(0L, requested - TotalBytes) : null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the reserved share of the requested size, at most 1.0: exactly 1.0 when
+    /// <see cref="Complete"/> is true, null when the result is incomplete and no positive
+    /// requested size is known.
+    /// </summary>
+    public double? ReservedFraction
+    {
+        get
+        {
+            if (Complete)
+            {
+                return 1.0;
+            }
+
+            return RequestedBytes is long requested && requested > 0
+                ? Math.Min(1.0, (double)TotalBytes / requested)
+                : null;
+        }
+    }
 
     /// <summary>Gets the total number of bytes actually locked in RAM (VirtualLock).</summary>
     public long LockedBytes { get; }
